A door linked to another door always drops the player exactly one unit straight ahead of the linked door. Designers cannot land the player further out, higher up or to one side, for example clear of a frame or onto a step. Make this landing spot adjustable per door, keeping today's placement as the default.

When the blink or the direct path reaches state 2 and `linkedDoor` is set, the position is `self_.linkedDoor.position + Quaternion.AngleAxis(self_.newLookDir, Vector3.up) * Vector3.forward`. That `Vector3.forward` is fixed, so the player always lands one unit from the linked door in the direction `newLookDir` faces, at the door's own height. Some linked doors are thick, sit in a deep frame, or open onto a step. For those, one unit on the floor of the door's pivot is the wrong spot, and the only workaround is to drop `linkedDoor` and type a world `newPos` by hand. That breaks as soon as the target door is moved.

I want a per-door offset that is expressed relative to the landing direction rather than in world space. A serialized `Vector3` on the Door, defaulting to `Vector3.forward`, replaces the constant in that expression. It is still rotated by `newLookDir`, so "z ahead, x to the side, y up" keeps its meaning whichever way the player is turned. A plain float distance would be simpler, but it could not lift the player onto a step or shift them sideways. Reusing `newPos` as the offset is not possible, because `newPos` already means an absolute place and is checked against zero to decide whether a door teleports at all.

Door is partial, so the field can sit in this part beside the opening logic that reads it. A field initializer is fine alongside the explicit constructor elsewhere. Existing scenes have no saved value for it, so Unity gives them `Vector3.forward`, and every current linked door lands exactly where it does now. Doors with only `newPos` or `newMap` never read the offset. The comment in state 2 says "one unit out of it" and has to be reworded to match.

Here is an example with the linked door at (10, 0, 5) and `newLookDir` 90. Today the rotated forward is (1, 0, 0), so the player lands at (11, 0, 5). With the default offset, the new code gives the same (11, 0, 5). With an offset of (0, 0.5, 1.5), the rotated offset is (1.5, 0.5, 0) and the player lands at (11.5, 0.5, 5). A test should pin both cases: the default reproduces the old position, and a custom offset is rotated by `newLookDir` before being added.

@@ -6,6 +6,12 @@
 
 public partial class Door
 {
+    /// <summary>
+    /// Where a linked door puts the player, from the linked door's position, turned the way
+    /// newLookDir faces: z is ahead, x to the side and y up. One unit ahead by default.
+    /// </summary>
+    public Vector3 linkedDoorOffset = Vector3.forward;
+
     /// <summary>
     /// True when this door's own Trigger lists it in its doors (triggerAll does so), so the
     /// trigger opens it after checking its lock and conditions.
@@ -77,14 +83,15 @@
                     goto case 1;
                 case 2:
                 {
-                    // A linked door puts the player one unit out of it, the way newLookDir faces;
-                    // otherwise newPos is the place, in this level or in newMap. A door to another
-                    // level with neither leaves the player to that level's Spawner.
+                    // A linked door puts the player linkedDoorOffset out of it, turned the way
+                    // newLookDir faces (one unit ahead by default); otherwise newPos is the place,
+                    // in this level or in newMap. A door to another level with neither leaves the
+                    // player to that level's Spawner.
                     Vector3 position = self_.newPos;
                     bool placed = self_.newPos != Vector3.zero;
                     if (self_.linkedDoor)
                     {
-                        position = self_.linkedDoor.position + Quaternion.AngleAxis(self_.newLookDir, Vector3.up) * Vector3.forward;
+                        position = self_.linkedDoor.position + Quaternion.AngleAxis(self_.newLookDir, Vector3.up) * self_.linkedDoorOffset;
                         placed = true;
                     }
                     if (placed)
